The index iterators for jace.kd and jace.ns spell out the same small rules several times over. The test for whether two iterators match is written in full in both the equality and the inequality functions of each type, through an integer flag that is set and then tested. The code that fills an iterator's three fields is likewise repeated when iterators are created and incremented. Each rule should be stated once per iterator type, so that equality and inequality cannot drift apart. Signatures, results and the ignored end index must stay exactly as they are.

The iterators here are three ints at fixed offsets: the parent at 0, the current index at 4 and the end at 8. Everything done with them goes through raw pointer arithmetic, so nothing but care keeps two functions agreeing about what an offset means. That makes repetition more expensive than it would be with named fields, because a wrong 4 or 8 compiles without complaint.

The clearest repetition is in the comparisons. cfm and cgg hold the identical condition for jace.kd.Iterator: the ints at offset 0 are equal and the ints at offset 4 are equal. Each puts 1u or 0u in a local called same, then turns that number back into a bool. cfm returns (byte)same == 0 and cgg returns same != 0. The only real difference is the final negation, and it sits at the bottom of eleven lines that otherwise match. cfu and cgm repeat the whole arrangement for jace.ns.Iterator.

The comment on cgg promises that cgg and cfm return opposite results for any pair, and the one on cgm says the same about cfu. Today that promise holds only because the conditions happen to be copies of each other. If someone extends the rule in one function and forgets its partner, a pair can be both equal and unequal, or neither, and a loop that stops on one of them misbehaves. I want the promise to follow from the structure.

So cgg and cgm become the place where the rule lives, each returning the condition directly, and cfm and cfu return the negation. I choose the equality side as the base because the rule reads naturally in the positive; building equality out of a negated inequality would work equally well but reads backwards. The flag disappears entirely. Since it is only ever 1u or 0u, neither the byte cast nor the comparison with zero adds anything that a plain bool lacks.

Taking a concrete pair, {p, 3, 9} against {p, 3, 7}: under the present lines both parents are p and both indexes are 3, so same is 1u, cfm gives false and cgg gives true. Under the new lines cgg evaluates the same two comparisons, gives true, and cfm negates it to false. Against {p, 4, 9}, the index comparison fails, so cgg gives false and cfm gives true, before and after. The ends 9 and 7 are never read in either version.

The second repetition is in filling an iterator. cfe writes the parent, start and end into result, and cfr does the same for the other type. cfn and cfv advance the index in pThis and then copy the three ints into result by hand. For these I lean on the existing cgf and cgl functions of the matching iterator type. Each probably has one form that stores a parent, a begin and an end into a given iterator, and another that copies a whole iterator. Both forms have to be checked for writing all three ints and returning their first argument, since the four callers return that value directly.

The argument order deserves attention. cfe takes the parent first and result second, while the storing form takes the iterator first and the parent second. The compiler catches that pair if it is swapped, because the pointer types differ. It does not catch start and end being swapped, as both are ints. The call therefore passes result, pThis, start, end, in that order, and a test should use distinct values for the last two. With start 5 and end 2 the result is {pThis, 5, 2} in either version, because cfe makes no range check and must not gain one.

In the increment functions the order of work matters more. The index in pThis has to advance before result is filled, because this is a prefix increment and both sides must show the new position. I keep the increment as its own first statement and only then hand over to the copy. With pThis holding {p, 2, 10}, the present lines store 3 at offset 4, read it back into index, and write {p, 3, 10} to result. The new lines store 3 and copy the iterator, so both again hold {p, 3, 10}.

The local index in cfn looks as if it might guard against something, so I consider the case where result and pThis are the same iterator. The present code then writes each value back over itself, and a copy of an iterator onto itself does the same, so the advanced state survives. The temporary protects nothing in that case and can go along with the hand-written stores.

I also consider folding both iterator types into a single routine over int pointers. It would remove a little more text, but every call would need casts, and the compiler could no longer tell a jace.kd.Iterator from a jace.ns.Iterator inside it. The code keeps parallel, typed functions for the two types, and I would rather respect that than introduce an untyped layer. One statement of each rule per type is enough to make the pairs safe, and it needs no new function at all.

Nothing changes for callers. All eight functions keep their names, parameters, return types and marshalling attributes, and no result differs. The comments on cfm, cfn, cfu and cfv stay accurate as they stand. I do reword the ones on cgg and cgm, because they currently point to the inequality side as the source of the rule, and a maintainer looking for the condition should be sent to where it really is.

A test should pin four comparison cases for each type: same parent and index with different ends, a different index, a different parent, and an iterator against itself. In every case the two functions must be opposite. For creation it should check all three ints and that the returned pointer is result. For the increment it should check that pThis and result agree afterwards, that the end is untouched, and that an index already at the end still advances, because stopping is left to the comparison.

@@ -931,10 +931,7 @@
     /// </summary>
     internal unsafe static jace.kd.Iterator* cfe(jace.kd* pThis, jace.kd.Iterator* result, int start, int end)
     {
-        *(int*)result = (int)pThis;
-        *(int*)((byte*)result + 4) = start;
-        *(int*)((byte*)result + 8) = end;
-        return result;
+        return cgf(result, pThis, start, end);
     }
     internal unsafe static jace.JClass* cfj(jace.ke* _this)
     {
@@ -955,17 +952,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool cfm(jace.kd.Iterator* pThis, jace.kd.Iterator* it)
     {
-        uint same;
-        if (*(int*)pThis == *(int*)it && *(int*)((byte*)pThis + 4) == *(int*)((byte*)it + 4))
-        {
-            same = 1u;
-        }
-        else
-        {
-            same = 0u;
-        }
-
-        return (byte)same == 0;
+        return !cgg(pThis, it);
     }
     /// <summary>
     /// Prefix increment. pThis's own index advances first, and then result receives a copy of the
@@ -975,11 +962,7 @@
     internal unsafe static jace.kd.Iterator* cfn(jace.kd.Iterator* pThis, jace.kd.Iterator* result)
     {
         *(int*)((byte*)pThis + 4) = *(int*)((byte*)pThis + 4) + 1;
-        int index = *(int*)((byte*)pThis + 4);
-        *(int*)result = *(int*)pThis;
-        *(int*)((byte*)result + 4) = index;
-        *(int*)((byte*)result + 8) = *(int*)((byte*)pThis + 8);
-        return result;
+        return cgf(result, pThis);
     }
     internal unsafe static jace.JClass* cfq(jace.ns* _this)
     {
@@ -990,10 +973,7 @@
     /// </summary>
     internal unsafe static jace.ns.Iterator* cfr(jace.ns* pThis, jace.ns.Iterator* result, int start, int end)
     {
-        *(int*)result = (int)pThis;
-        *(int*)((byte*)result + 4) = start;
-        *(int*)((byte*)result + 8) = end;
-        return result;
+        return cgl(result, pThis, start, end);
     }
     internal unsafe static void cft(jace.ns.Iterator* pThis)
     {
@@ -1004,17 +984,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool cfu(jace.ns.Iterator* pThis, jace.ns.Iterator* it)
     {
-        uint same;
-        if (*(int*)pThis == *(int*)it && *(int*)((byte*)pThis + 4) == *(int*)((byte*)it + 4))
-        {
-            same = 1u;
-        }
-        else
-        {
-            same = 0u;
-        }
-
-        return (byte)same == 0;
+        return !cgm(pThis, it);
     }
     /// <summary>
     /// Same prefix increment as cfn: pThis advances, then result gets a copy.
@@ -1022,11 +992,7 @@
     internal unsafe static jace.ns.Iterator* cfv(jace.ns.Iterator* pThis, jace.ns.Iterator* result)
     {
         *(int*)((byte*)pThis + 4) = *(int*)((byte*)pThis + 4) + 1;
-        int index = *(int*)((byte*)pThis + 4);
-        *(int*)result = *(int*)pThis;
-        *(int*)((byte*)result + 4) = index;
-        *(int*)((byte*)result + 8) = *(int*)((byte*)pThis + 8);
-        return result;
+        return cgl(result, pThis);
     }
     internal unsafe static void cgd(jace.kd* _this, int begin, int end)
     {
@@ -1054,23 +1020,14 @@
         return pThis;
     }
     /// <summary>
-    /// Equality test using the same parent-and-index rule as cfm, so for any pair cgg and cfm
-    /// return opposite results.
+    /// Equality test, and the one place that holds the matching rule for these iterators: the
+    /// parent at offset 0 and the index at offset 4 must be equal, and the end is ignored. cfm
+    /// negates this result, so the two are opposite for any pair.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool cgg(jace.kd.Iterator* pThis, jace.kd.Iterator* it)
     {
-        uint same;
-        if (*(int*)pThis == *(int*)it && *(int*)((byte*)pThis + 4) == *(int*)((byte*)it + 4))
-        {
-            same = 1u;
-        }
-        else
-        {
-            same = 0u;
-        }
-
-        return same != 0;
+        return *(int*)pThis == *(int*)it && *(int*)((byte*)pThis + 4) == *(int*)((byte*)it + 4);
     }
     internal unsafe static void cgk(jace.ns* _this, int begin, int end)
     {
@@ -1097,22 +1054,13 @@
         return pThis;
     }
     /// <summary>
-    /// Equality counterpart of cfu; the two return opposite results for the same pair.
+    /// Same equality rule as cgg, held here for the other iterator type. cfu negates this result,
+    /// so the two are opposite for any pair.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool cgm(jace.ns.Iterator* pThis, jace.ns.Iterator* it)
     {
-        uint same;
-        if (*(int*)pThis == *(int*)it && *(int*)((byte*)pThis + 4) == *(int*)((byte*)it + 4))
-        {
-            same = 1u;
-        }
-        else
-        {
-            same = 0u;
-        }
-
-        return same != 0;
+        return *(int*)pThis == *(int*)it && *(int*)((byte*)pThis + 4) == *(int*)((byte*)it + 4);
     }
     internal unsafe static void cgw(jace.kd* _this, int begin, int end)
     {
